The input and output lists of the mixer can only grow. Calling the count methods on a list that already has ports appends a second "In 1…"/"Out 1…" series, so port names repeat, and anything that looks an output up by name finds the old one. There is also no way to shrink a list. A removed output would keep forwarding its mute and volume changes.

The count methods should bring each list to exactly the requested number of ports. Existing ports, with their settings and colors, should stay, and numbering and colors should continue. Outputs that leave the list should stop raising commands.

Today `SetCountInputs` and `SetCountOutputs` both run their loop from 1 up to the requested count and ignore whatever the collection already holds. The doc comment on `SetCountInputs` says so openly: it appends "In 1" to "In n" after any ports already present. On a fresh collection that is exactly right. A second call on the same collection, for example after the number of inputs or outputs changes, produces duplicate names instead. The output side depends on unique names. The matrix code finds an output with a linear `GetOutByName` that returns the first port whose `PortName` matches, and the forwarded parameter list carries only the name. A duplicate "Out 1" is therefore unreachable by name, and commands built from it are ambiguous.

The second gap is that nothing ever unhooks `op_PropertyChanged`. `AddOutPort` subscribes to each port, but if a port is taken out of the collection with `Remove`, `RemoveAt` or `Clear`, the subscription stays. Any later change to that port's `bMute` or `dVolume`, for instance from a binding that still holds it, would still reach `OutPortPropertiesChanged` as if the port were live.

I want "set the count" to mean what it says. Ports already present are kept untouched, so their volume, mute state and frame color survive. Missing ports are appended, numbered after the current count. Surplus ports are removed from the end. A count of zero or less empties the list, which matches today's result on a fresh list, where such a count adds nothing.

For the outputs, the color of a new port should not depend on how many calls it took to create it. The current loop keeps a running `cl` index that starts at 0 on every call. A second call would restart the cycle at `#780000`, even for "Out 5". I replace the counter with `lstClr[(iOut - 1) % lstClr.Count]`. On a fresh list this gives the same sequence as before: "Out 1" gets the first color, "Out 8" the eighth and "Out 9" the first again. When a list grows from four to six, "Out 5" gets the fifth color, `#7FBF7F`, exactly as it would have in a single call.

For unhooking, I could detach inside the shrinking loop of `SetCountOutputs`. That would miss removals done directly through the collection. Overriding `RemoveItem` and `ClearItems` of `ObservableCollection` covers every removal path in one place. `RemoveAt` and `Remove` go through `RemoveItem`, and `Clear` goes through `ClearItems`. Unsubscribing with a new `EventHandler<OutPortEventArgs>(op_PropertyChanged)` works because delegate equality compares the method and the target, and the target is `this` in both places. I deliberately leave `SetItem` alone. Nothing in this file replaces items by index, and this change is about counts.

Here is an example. Suppose a list holds "Out 1" to "Out 4" and `SetCountOutputs(6)` is called. Today the list ends with ten ports: "Out 1" to "Out 4" followed by "Out 1" to "Out 6", with the second series colored from `#780000` again. With the new lines it ends with six ports: the original four unchanged, plus "Out 5" in `#7FBF7F` and "Out 6" in `#A6D57F`. A later `SetCountOutputs(2)` today grows the list to twelve. With the new lines it removes "Out 6", "Out 5", "Out 4" and then "Out 3" from the end, and all four are detached, so setting their `dVolume` afterwards raises nothing. Inputs behave the same way: with three inputs present, `SetCountInputs(1)` leaves only "In 1", where today it would add a second "In 1".

The removal loops read `this.Count` on every pass and stop at the target, which is clamped to zero with `Math.Max`. The add loops compute their start once from `this.Count + 1`, which is the count after shrinking, and run up to the same target. The name numbering assumes the existing ports were created by these same methods, so their names run from 1 to Count in order. A port added by hand through `AddOutPort` or `AddInPort` with a custom name still counts toward the total, but no ports are renamed. I do not want to touch `PortName`, because the matrix derives channel numbers from it with `Replace("Out ", "")`.

Callers that create a fresh collection and call each count method once, as the matrix setup probably does, see the same ports, names, colors and events as before. Newly added ports still start muted at volume 0.0, and no command is raised at creation. The forwarding format `[PortName, "Mute"|"Volume", value]` does not change. Removing a port raises no Mute or Volume command. It only raises the collection's own change notification, as `ObservableCollection` always has.

Three comments need to change. The file header should say that the lists can be resized and that removed outputs stop forwarding. The summary on `SetCountInputs` describes appending, which becomes wrong. The color comment on `SetCountOutputs` should say that the color follows the port number, so growing a list keeps the cycle.

A test should pin down five things. First, a fresh list of 9 outputs has the same names and colors as before, with "Out 9" matching "Out 1". Second, growing a list from 4 to 6 keeps the first four instances, with their `dVolume` and `bMute` values, and names the new ports "Out 5" and "Out 6" with the fifth and sixth colors. Third, shrinking removes from the end. Fourth, after `RemoveAt` or `Clear`, changing a removed port raises no `OutPortPropertiesChanged`. Fifth, `SetCountInputs(0)` and `SetCountInputs(-1)` empty the list.

@@ -2,9 +2,10 @@
  * Builds the port lists for a mixer view. TheOutPorts creates numbered outputs, gives each a frame
  * color from a fixed cycle and listens to each one's PropertyChanged event. An OutPort raises
  * ["Mute", value] or ["Volume", value] when the matching dependency property changes, and the
- * collection forwards it through OutPortPropertiesChanged with the port name put in front.
- * TheInPorts only creates named inputs, and db_Value_to_String_Converter maps linear slider values
- * to dB and back.
+ * collection forwards it through OutPortPropertiesChanged with the port name put in front; a port
+ * removed from the collection is no longer forwarded. Both collections can be resized to a given
+ * count, keeping the ports already present. TheInPorts only creates named inputs, and
+ * db_Value_to_String_Converter maps linear slider values to dB and back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,20 @@
         }
 
         /// <summary>
-        /// Appends inputs named "In 1" to "In n" after any already present; a count of zero or less
-        /// adds nothing.
+        /// Brings the list to exactly cIns inputs. Inputs already present are kept, missing ones are
+        /// appended as "In k" numbered after the last one, and surplus ones are removed from the end;
+        /// a count of zero or less empties the list.
         /// </summary>
         public void SetCountInputs(int cIns)
         {
-            for (int iIn = 1; iIn <= cIns; iIn++)
+            int cTarget = Math.Max(cIns, 0);
+
+            while (this.Count > cTarget)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
+
+            for (int iIn = this.Count + 1; iIn <= cTarget; iIn++)
             {
                 AddInPort("In " + iIn.ToString());
             }
@@ -154,6 +163,26 @@
         }
 
         /// <summary>
+        /// A removed port is detached, so its later changes are no longer forwarded.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            this[index].PropertyChanged -= new EventHandler<OutPortEventArgs>(op_PropertyChanged);
+
+            base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (OutPort op in this)
+            {
+                op.PropertyChanged -= new EventHandler<OutPortEventArgs>(op_PropertyChanged);
+            }
+
+            base.ClearItems();
+        }
+
+        /// <summary>
         /// The handler is attached last, so setting FrameColor raises nothing; FrameColor is a
         /// plain property and raises no event either way.
         /// </summary>
@@ -168,8 +197,11 @@
         }
 
         /// <summary>
-        /// Eight colors are used in turn and restart after the last, so output 9 gets the same
-        /// color as output 1.
+        /// Brings the list to exactly cOuts outputs. Outputs already present keep their settings,
+        /// missing ones are appended as "Out k" numbered after the last one, and surplus ones are
+        /// removed from the end; a count of zero or less empties the list.
+        /// Eight colors are used in turn by output number and restart after the last, so output 9
+        /// gets the same color as output 1, however many calls it took to reach it.
         /// </summary>
         public void SetCountOutputs(int cOuts)
         {
@@ -189,17 +221,16 @@
             lstClr.Add((Color)ColorConverter.ConvertFromString("#3F8A00"));
             lstClr.Add((Color)ColorConverter.ConvertFromString("#004000"));
 
-            int cl = 0;
+            int cTarget = Math.Max(cOuts, 0);
+
+            while (this.Count > cTarget)
+            {
+                this.RemoveAt(this.Count - 1);
+            }
             
-            for (int iOut=1; iOut <= cOuts; iOut++)
-            {
-                if (cl >= lstClr.Count)
-                {
-                    cl = 0;
-                }
-
-                AddOutPort("Out " + iOut, lstClr[cl]);
-                cl++;
+            for (int iOut = this.Count + 1; iOut <= cTarget; iOut++)
+            {
+                AddOutPort("Out " + iOut, lstClr[(iOut - 1) % lstClr.Count]);
             }
         }
     }
